Offsets on GUI elements can only be given as fractions of their area, so a layout drawn against a 1280×720 mock-up has to be turned into small decimals by hand. Elements should optionally take their offsets in pixels of the reference resolution they already carry, scaled to the real area so they look the same at any screen size. Existing elements must behave as they do now.

Today `Layout` first sizes an element through `ScaleProcedure`, then snaps it to an edge or the centre of its area. The area is the camera's view at the element's depth or, for `Area.Local`, the parent's rectangle. It then shifts the element by `offsetX * areaSize.x` and subtracts `offsetY * areaSize.y`. So the offsets are always fractions of the area. The element already has a `sizeRef` field, 1280×720 by default, which probably only matters to the subclasses' `ScaleProcedure`. Nothing in the placement code lets a designer say "36 pixels below the top at the reference resolution". They have to work out 36/720 = 0.05 themselves, and redo that sum whenever the mock-up changes.

I want a per-element choice of offset unit. The default stays area fractions, so every existing prefab and the callers that only set `verticalAlign`, `horizontalAlign` and call `InitUnder` behave exactly as they do now. The other option is reference pixels. One reference pixel is the area's size divided by `sizeRef`, which is the same resolution-independent scaling the element already implies by carrying a reference size. I considered reading `Screen` dimensions to get real pixels. That would make offsets shrink on high-resolution screens, which is the opposite of what a reference layout wants. It would also ignore `Area.Local`, where the "screen" is the parent's rectangle. Dividing `areaSize` keeps one formula for both areas, because `areaSize` is already whichever area applies. For `Local`, `sizeRef` then describes the parent's rectangle, and the class comment should say that offsets are pixels of an area `sizeRef` pixels large.

The change is small. A public enum goes next to `Area`, and a public field sits beside `offsetX`/`offsetY` so it shows in the inspector. A per-axis scale replaces the direct use of `areaSize` in the two offset lines. The sign convention does not change: `offsetY` still moves down. The class summary currently says offsets are fractions of the area, which stops being the whole truth, so it needs rewording.

Edge cases. A `sizeRef` component of zero or below would divide by zero or flip the direction. On such an axis I keep the fraction behaviour instead of producing infinities or mirrored offsets. A zero-sized area never reaches this point, because `Layout` already returns early when either `areaSize` component is approximately zero.

Example: an orthographic camera of size 5 at 16:9 gives an area of about 17.78×10 units. With `offsetY = 0.05` in the default unit, the element moves down 0.05 × 10 = 0.5 units, before and after. With `offsetUnit = ReferencePixels` and `offsetY = 36`, it moves down 36 × 10 / 720 = 0.5 units, the same spot. The present code would read that 36 as a fraction and send the element 360 units off screen. Likewise `offsetX = 64` in reference pixels moves it right 64 × 17.78 / 1280 ≈ 0.89 units. A test should pin down that the two units agree in cases like this. It should also check that a `sizeRef.y` of 0 leaves that axis as a fraction, and that an element left at the default unit lands where it does today.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Base of the KGui elements: InitUnder hands them the GUI camera, sizes them (ScaleProcedure)
 	/// and places them in their area, the camera's view or, for Local, the parent's rectangle,
-	/// aligned to its edges or centre and moved by offsets that are fractions of the area
-	/// (+offsetY moves down). isVisible shows and hides the renderers under the element.
+	/// aligned to its edges or centre and moved by offsets (+offsetY moves down) that are
+	/// fractions of the area or, with offsetUnit set to ReferencePixels, pixels of an area
+	/// sizeRef pixels large. isVisible shows and hides the renderers under the element.
 	/// </summary>
 	public abstract class KGuiBase : MonoBehaviour
 	{
@@ -33,11 +34,18 @@
 			Local
 		}
 
+		public enum OffsetUnit
+		{
+			AreaFraction,
+			ReferencePixels
+		}
+
 		public KGuiBase.AlignVertical verticalAlign = KGuiBase.AlignVertical.None;
 		public KGuiBase.AlignHorizontal horizontalAlign = KGuiBase.AlignHorizontal.None;
 		public KGuiBase.Area area = KGuiBase.Area.Camera;
 		public float offsetX = 0f;
 		public float offsetY = 0f;
+		public KGuiBase.OffsetUnit offsetUnit = KGuiBase.OffsetUnit.AreaFraction;
 		public bool scale = false;
 		public Vector2 sizeRef = new Vector2(1280f, 720f);
 
@@ -166,8 +174,22 @@
 				position.x = areaCenter.x + (areaSize.x - size.x) / 2f;
 				break;
 			}
-			position.x += this.offsetX * areaSize.x;
-			position.y -= this.offsetY * areaSize.y;
+			Vector2 offsetScale = areaSize;
+			if (this.offsetUnit == KGuiBase.OffsetUnit.ReferencePixels)
+			{
+				// One reference pixel is the area divided by sizeRef; an axis without a usable
+				// reference size keeps its offset as a fraction of the area.
+				if (this.sizeRef.x > 0f)
+				{
+					offsetScale.x = areaSize.x / this.sizeRef.x;
+				}
+				if (this.sizeRef.y > 0f)
+				{
+					offsetScale.y = areaSize.y / this.sizeRef.y;
+				}
+			}
+			position.x += this.offsetX * offsetScale.x;
+			position.y -= this.offsetY * offsetScale.y;
 			base.transform.position = position;
 			this.laidOut = true;
 		}
